Links tapped in the web screen are sorted by the raw end of their text, so ordinary variations send them to the wrong place. A PDF link with an upper-case extension, or with a query string or fragment after the file name, is not recognised as a PDF. A product link with a query string or fragment opens product details with a garbled id, one with a trailing slash is not treated as a product at all, and the bare product address opens details for a product called "product". PDFs should reach the system browser and product links the right product; links without a product id should be handled like any other link.

HandleLink decides where a tapped link goes, and two of its checks look at the raw end of the string. The PDF check is `url.EndsWith(".pdf")`, and the product check takes `url.Split('/').LastOrDefault()` as the id. Both are right for the tidiest form of a link and wrong for common variations of it. The root cause is the same in both: the end of the string is treated as the end of the path, although a query string or a fragment may follow.

The PDF side is the simpler one. For `a.pdf` the present test holds and the system browser opens. For `a.PDF` it fails because the comparison is case-sensitive, and for `a.pdf?x=1` it fails because the string ends in `x=1`. The comment above the test says so itself and lets such links fall through to the later checks. Servers often append a version or a token to a document address, so this is not an exotic shape.

The product side is worse, because it does something wrong instead of nothing. With `.../product/12345?ref=mail` the last piece after splitting is `12345?ref=mail`, and that whole text goes into `ProductDetailsViewModel.Parameter` as the id. With `.../product/12345?back=/home` the last slash sits inside the query, so the id becomes `home`. In both cases HandleLink returns true, so the page does not follow the link either, and the user probably lands on a details screen that cannot load. Promotion links from catalog banners are opened in this screen, so pages with tracked product links are a likely source.

The slash at the end has two opposite faults. `.../product/12345/` splits into an empty last piece, so a perfectly good product link moves on to the remaining checks. The bare `.../product` has no id at all, yet its last piece is the word `product`, which is not empty and is therefore opened as an id. Simply trimming trailing slashes before the split would cure the first and spread the second, since `.../product/` would then also give `product`. The id has to be looked for only in what follows the product address.

So I find the product address with a case-insensitive `IndexOf`, take the text after it, cut that at the first `?` or `#`, trim trailing slashes, and read what stands after the last remaining slash. For `.../product/12345?back=/home` the text after the address is `/12345?back=/home`, the cut leaves `/12345`, and the id is `12345`. For `.../product/12345/` it is `12345` as well. For `.../product` and `.../product/` nothing with a slash is left, the result is empty, and the link goes on to the `IsNative` check and whatever follows it.

I considered parsing with `System.Uri` instead. It would separate path and query cleanly, but its constructor throws on malformed input and `AbsolutePath` throws for relative addresses, so every tapped string would need a fallback. It would also change what happens to a link that carries a product address inside its own query. Today a sharing link ending in `?u=.../product/12345` opens product 12345, and searching the full string for the product address keeps that result. Cutting the query off the full link first would lose it.

The same care applies to PDFs. A download link such as `get?file=a.pdf` ends in `.pdf` today and goes to the system browser. If I only looked at the path, it would become `get` and stop matching. The new check therefore accepts `.pdf` either at the end of the path or at the very end of the link, both with `StringComparison.OrdinalIgnoreCase`. Everything that counted as a PDF before still does.

There is one consequence of order to accept. The PDF check stands before the product check and the later ones, so a PDF link with parameters that a later check used to keep inside the page now goes to the system browser. That is what already happens to the same link without parameters, so the result becomes consistent. I leave the order of the checks as it is.

Some things stay deliberately modest. The id is still the last path segment, so a deeper path such as `.../product/shoes/12345` gives `12345` as it does now, and I do not try to validate the id's format. Cutting at `?` or `#` is shared by both checks in one small helper, so they cannot drift apart. `LastOrDefault` is no longer needed, so `System.Linq` gives way to `System` for `StringComparison`. The two comments describing the old limits have to be rewritten, since they would become false.

A test should pin both the return value and the command that fires. For PDFs I would cover `a.pdf`, `a.PDF`, `a.pdf?x=1`, `a.pdf#page=2` and `get?file=a.pdf`, all of which should trigger `OpenSystemBrowserCommand` with the untouched link, parameters included. For products I would cover the plain link, a query, a query containing a slash, a fragment and a trailing slash, each giving `12345`, plus the bare address with and without a slash, where `OpenProductDetailsCommand` must stay silent. The universal-links service probably claims some links earlier, so a test double should decline them.

@@ -5,7 +5,7 @@
  * follows it itself or the app routes it: to universal-link handling, to product details or to the
  * system browser.
  */
-using System.Linq;
+using System;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Common.Binding;
@@ -17,6 +17,9 @@
 {
     public class WebViewModel : ScreenViewModel
     {
+        private const string ProductAddress = "shop.example/product";
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly Parameter _parameter;
         private readonly IUniversalLinksService _universalLinksService;
         private string _url;
@@ -118,9 +121,9 @@
                 _universalLinksService.HandleLink(url);
                 return true;
             }
-            // The test is case-sensitive and requires .pdf at the very end, so a.PDF or a.pdf?x=1
-            // falls through to the later checks.
-            if (url.EndsWith(".pdf"))
+            // Letter case, a query string and a fragment do not matter, so a.PDF and a.pdf?x=1
+            // count as PDF files too.
+            if (IsPdfLink(url))
             {
                 OpenSystemBrowserCommand.Trigger(url);
                 return true;
@@ -129,17 +132,13 @@
             {
                 return false;
             }
-            // The last path segment is taken as the product id, so .../product/12345 gives 12345.
-            // A trailing slash yields an empty segment, and the link then goes on to the remaining
+            // A product address without an id, such as .../product/, goes on to the remaining
             // checks.
-            if (url.ContainsIgnoreCase("shop.example/product"))
+            var productId = GetProductId(url);
+            if (!string.IsNullOrEmpty(productId))
             {
-                var productId = url.Split('/').LastOrDefault();
-                if (!string.IsNullOrEmpty(productId))
-                {
-                    OpenProductDetailsCommand.Trigger(new ProductDetailsViewModel.Parameter(productId));
-                    return true;
-                }
+                OpenProductDetailsCommand.Trigger(new ProductDetailsViewModel.Parameter(productId));
+                return true;
             }
             if (IsNative)
             {
@@ -155,6 +154,38 @@
             return true;
         }
 
+        /// <summary>
+        /// The file name may end the path, as in a.pdf?x=1, or the whole link, as in get?file=a.pdf.
+        /// </summary>
+        private static bool IsPdfLink(string url)
+        {
+            return CutQueryAndFragment(url).EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
+                || url.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last path segment after the product address, so .../product/12345/?x=1 gives
+        /// 12345, or an empty string when the link names no product.
+        /// </summary>
+        private static string GetProductId(string url)
+        {
+            var start = url.IndexOf(ProductAddress, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return "";
+            }
+
+            var path = CutQueryAndFragment(url.Substring(start + ProductAddress.Length)).TrimEnd('/');
+            var lastSlash = path.LastIndexOf('/');
+            return lastSlash < 0 ? "" : path.Substring(lastSlash + 1);
+        }
+
+        private static string CutQueryAndFragment(string link)
+        {
+            var end = link.IndexOfAny(PathTerminators);
+            return end < 0 ? link : link.Substring(0, end);
+        }
+
         public class Parameter
         {
             public string Content { get; set; }
